Clearing out expired stock is slow today: the expiry screen can write off only the one selected batch, so a shelf of ten expired batches means ten selections and ten confirmations. An administrator should be able to take every expired batch in the current list out of stock after a single confirmation that names what will go and what it is worth. One refused batch must not stop the rest, but a dead connection should not be tried endlessly. The result must stay readable after the list refreshes, and single write-offs should wait while this runs.

The screen has one way to take stock out: WriteOffCommand calls WriteOffAsync, which copies Selected to a local, returns when it is null, and asks for confirmation about that one batch. Everything about it is built around a single selection, including CanWriteOff, which is true only when MayWriteOff holds and something is selected. For expired stock that is the wrong unit of work. The decision is the same for every expired batch, so repeating it once per row adds clicks and no judgement.

The data needed for a wider action is already there. A load fills Batches, and each BatchDto carries IsExpired, so the expired batches can be picked from the list the user is looking at. I take them from Batches and do not ask the service for a fresh set, because the confirmation then speaks about rows that are on the screen. The snapshot is made before the question is asked and that same snapshot is what gets written off, so nothing the user has not agreed to can slip in.

The service call I know of writes off one batch by Id. A bulk endpoint would be neater, but it would be a change to the server, and I have no reason to believe one exists. Calling WriteOffAsync on the client once per batch, one after another, uses what works now. Running the calls in parallel would finish sooner, but it would make the progress text meaningless and put several stock changes in flight at once, so I keep them sequential.

The confirmation has to carry more weight than the single one, since one click now moves many rows. It lists quantity, product and batch number for up to ten batches and then says how many more there are, followed by the count and the total at selling price. With twelve expired batches the user sees ten lines and "- and 2 more". Without the cap a neglected list could produce a dialog taller than the screen, and with only a count the user could not spot a batch that should stay.

Failures are the main design question. If the first refusal ended the run, one awkward batch would block all those behind it every time. If every failure were ignored, a lost connection would mean waiting for each remaining call to fail in turn. I catch the exception per batch, remember which batch it was, and go on, but stop at three failures in a row. A success resets the count, so scattered refusals never end the run. I do not try to tell a network error from a refusal by exception type, because how the client wraps them still has to be checked.

The result message needs care because of how a load ends. On success it calls ShowStatus with the number of batches, and that probably replaces whatever status stood before. Announcing the outcome first and reloading afterwards would therefore leave the user with just a count. The outcome has to be shown after the reload, and that in turn means knowing whether the reload worked, since a failed load has its own error to report.

LoadAsync returns a plain Task and swallows its exception into ShowError, so it cannot tell me that. I move its body into a private ReloadAsync that returns true on success and false when it is busy or fails, and leave LoadAsync as a thin public method that awaits it. The main window starts LoadAsync when the expiry page is opened and discards the task, and that keeps compiling and behaving as it does. Changing the public return type would also have compiled there, but no outside caller needs the answer.

Take two expired batches worth 12.50 and 7.50, both accepted. Today the user must select and confirm each of them. With the new command there is one question with both lines and "Total: 2, worth K 20.00 at selling price.", assuming a culture that uses a decimal point. After the reload the status reads "Written off: 2 of 2 expired batches (K 20.00 at selling price)."

Now take five expired batches while the connection is down. The first three calls fail, the count reaches three, and the loop breaks. The outcome starts with "Written off: 0 of 5 expired batches (K 0.00 at selling price).", names the three failed batches, says that 2 were not tried, and ends with the last reason. The reload most likely fails as well, so a sentence warns that the list may be out of date. Because there were failures, all of this goes through ShowError and not ShowStatus. Showing only the last reason keeps the line readable, and in the dead connection case the reasons are likely the same anyway.

Concurrency needs a rule. While the loop runs I set IsBusy, so a change of Window or a refresh returns at once and does not refill the list halfway. Once the loop ends IsBusy is cleared and the reload starts straight away, and it reads Window at that moment, so a window chosen during the run is applied by that reload. The comment on Window says a new window waits for the next refresh, which is still right for a running load but needs a sentence for this case.

IsBusy alone does not hold back the single write-off, because WriteOffAsync does not look at it. I add IsWritingOffExpired, make CanWriteOff false while it is set, and have WriteOffAsync return early too, since a command can be invoked by something that ignores the enabled state. I do not make WriteOffAsync check IsBusy, because that would also refuse a single write-off during an ordinary load, which nobody asks for. The reverse overlap remains: a single write-off already under way when the bulk one starts may have its batch sent twice. I expect the server to refuse the second request, and that should be checked.

CanWriteOffExpired is computed from MayWriteOff, the running flag and whether Batches holds an expired row, so like CanWriteOff it needs its change raised by hand. There are two moments for that: after a load has refilled Batches, and when the running flag changes. The flag is cleared in an outer finally that also covers the reload, and IsBusy in an inner one, so an unexpected exception cannot leave the screen locked. The constructor signature stays as it is, so the place that passes the administrator flag is untouched. The view will need a button bound to the new command and property before anyone can use this.

The total in the outcome comes from the Value of the rows as they were loaded, not from what the service reports back. If a sale reduced a batch in between, the figure is slightly high. I accept that, because it matches the figure the user confirmed, and the stock movement report is the place for exact losses.

Tests should pin down the cases that are easy to get wrong. Declining the question sends nothing. A list with expired and unexpired rows sends only the expired Ids. A failure on the second of three batches still sends the third and reports "2 of 3". Three failures in a row stop the run, while two failures, a success and two more do not. The outcome is the last message after a successful reload, and a failed reload adds the warning. CanWriteOff should be false during the run and return afterwards if a batch is still selected. PharmacyApiClient is used as a concrete type here, so such tests will probably have to fake its transport.

@@ -5,7 +5,9 @@
  * builds a summary of the expired and soon-expiring value. Changing Window starts a reload, and
  * both a write-off and an added batch reload when they succeed. SearchAsync fills OpeningResults,
  * and AddOpeningAsync needs a chosen product, an expiry date and a positive quantity before it
- * calls the API.
+ * calls the API. WriteOffExpiredAsync takes every expired batch in the list out of stock after one
+ * confirmation. It goes on past a batch that fails, gives up after several failures in a row, and
+ * reports the outcome once the list has been reloaded.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,6 +20,13 @@
 
 public sealed class ExpiryViewModel : ViewModelBase
 {
+    // The question names this many batches at most, so the dialog still fits on the screen.
+    private const int MaxBatchesInQuestion = 10;
+
+    // One refused batch says nothing about the next, but this many in a row means that something
+    // general is wrong, such as a lost connection.
+    private const int MaxFailuresInRow = 3;
+
     private readonly PharmacyApiClient _api;
     private readonly ProductsApiClient _products;
     private readonly IDialogService _dialogs;
@@ -29,6 +38,7 @@
     private string _openingSearch = "";
     private string _openingBatch = "";
     private string _openingQuantity = "";
+    private bool _isWritingOffExpired;
 
     public ExpiryViewModel(PharmacyApiClient api, ProductsApiClient products, IDialogService dialogs, bool mayWriteOff)
     {
@@ -41,6 +51,7 @@
         _window = WindowOptions[0];
         RefreshCommand = new RelayCommand(async _ => await LoadAsync());
         WriteOffCommand = new RelayCommand(async _ => await WriteOffAsync());
+        WriteOffExpiredCommand = new RelayCommand(async _ => await WriteOffExpiredAsync());
         SearchCommand = new RelayCommand(async _ => await SearchAsync());
         AddOpeningCommand = new RelayCommand(async _ => await AddOpeningAsync());
     }
@@ -61,8 +72,9 @@
 
     /// <summary>
     /// A reload starts only when SetField reports a change, and it is not awaited. If a load is
-    /// already running, LoadAsync's IsBusy check returns at once, so the new window is not applied
-    /// until the next refresh.
+    /// already running, the IsBusy check in ReloadAsync returns at once, so the new window is not
+    /// applied until the next refresh. While the expired batches are being written off the same
+    /// check holds, and the reload at the end of that run applies the new window.
     /// </summary>
     public FilterOption Window { get => _window; set { if (SetField(ref _window, value)) _ = LoadAsync(); } }
 
@@ -73,7 +85,27 @@
 
     public bool MayWriteOff { get; }
 
-    public bool CanWriteOff => MayWriteOff && Selected is not null;
+    public bool CanWriteOff => MayWriteOff && Selected is not null && !IsWritingOffExpired;
+
+    /// <summary>
+    /// True from the confirmation until the list has been reloaded. Both write-off buttons depend
+    /// on it, so their changes are raised here.
+    /// </summary>
+    public bool IsWritingOffExpired
+    {
+        get => _isWritingOffExpired;
+        private set
+        {
+            if (!SetField(ref _isWritingOffExpired, value)) return;
+            OnPropertyChanged(nameof(CanWriteOff));
+            OnPropertyChanged(nameof(CanWriteOffExpired));
+        }
+    }
+
+    /// <summary>
+    /// Computed from the list, so its change is also raised after every refill of Batches.
+    /// </summary>
+    public bool CanWriteOffExpired => MayWriteOff && !IsWritingOffExpired && Batches.Any(b => b.IsExpired);
 
     public string Summary { get => _summary; private set => SetField(ref _summary, value); }
 
@@ -81,6 +113,8 @@
 
     public ICommand WriteOffCommand { get; }
 
+    public ICommand WriteOffExpiredCommand { get; }
+
     public ICommand SearchCommand { get; }
 
     public ICommand AddOpeningCommand { get; }
@@ -95,9 +129,15 @@
 
     public string OpeningQuantity { get => _openingQuantity; set => SetField(ref _openingQuantity, value); }
 
-    public async Task LoadAsync()
-    {
-        if (IsBusy) return;
+    public async Task LoadAsync() => await ReloadAsync();
+
+    /// <summary>
+    /// Does the work of LoadAsync and tells whether the list was refilled. False means that the
+    /// view was busy or that the load failed; a failure has been shown by then.
+    /// </summary>
+    private async Task<bool> ReloadAsync()
+    {
+        if (IsBusy) return false;
         IsBusy = true;
         try
         {
@@ -112,6 +152,7 @@
             Batches.Clear();
             foreach (var batch in all) Batches.Add(batch);
             Selected = Batches.FirstOrDefault(b => b.Id == keepId);
+            OnPropertyChanged(nameof(CanWriteOffExpired));
 
             // At a glance: what has gone and what about to — both at the price it sells for.
             var expired = all.Where(b => b.IsExpired).ToList();
@@ -122,10 +163,12 @@
                 ? "Nothing here. Expiry dates come from purchases (Purchases: batch and expiry on each line) or from Add below."
                 : $"{expired.Count} batches expired (K {expired.Sum(b => b.Value):N2} at selling price); {soon.Count} expire within 30 days (K {soon.Sum(b => b.Value):N2}). Sell those first.";
             ShowStatus($"{all.Count} batches.");
+            return true;
         }
         catch (Exception ex)
         {
             ShowError("Could not load the expiry dates. " + Describe(ex));
+            return false;
         }
         finally
         {
@@ -138,7 +181,8 @@
         // The batch is copied to a local because Selected is reset by the LoadAsync that follows
         // the write-off.
         var batch = Selected;
-        if (batch is null) return;
+        // The run over all expired batches may be about to take this very batch.
+        if (batch is null || IsWritingOffExpired) return;
 
         var when = batch.IsExpired ? "expired" : "not expired yet";
         if (!_dialogs.Confirm(
@@ -158,6 +202,91 @@
         {
             ShowError("Could not write it off. " + Describe(ex));
         }
+    }
+
+    private async Task WriteOffExpiredAsync()
+    {
+        if (IsBusy || !CanWriteOffExpired) return;
+
+        // The batches named in the question are exactly the ones written off afterwards.
+        var expired = Batches.Where(b => b.IsExpired).ToList();
+        if (!_dialogs.Confirm(BuildExpiredQuestion(expired), "Write off all expired"))
+            return;
+
+        var written = new List<BatchDto>();
+        var failed = new List<string>();
+        var lastReason = "";
+        var failuresInRow = 0;
+        IsWritingOffExpired = true;
+        try
+        {
+            // IsBusy keeps a change of window or a refresh from refilling the list halfway.
+            IsBusy = true;
+            try
+            {
+                foreach (var batch in expired)
+                {
+                    ShowStatus($"Writing off {written.Count + failed.Count + 1} of {expired.Count}: {batch.ProductName}.");
+                    try
+                    {
+                        await _api.WriteOffAsync(batch.Id);
+                        written.Add(batch);
+                        failuresInRow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add($"{batch.ProductName} (batch {batch.BatchNumber ?? "-"})");
+                        lastReason = Describe(ex);
+                        failuresInRow++;
+                        if (failuresInRow == MaxFailuresInRow) break;
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // A load ends with its own status text, so the outcome is shown after it.
+            var reloaded = await ReloadAsync();
+            var outcome = BuildExpiredOutcome(expired.Count, written, failed, lastReason);
+            if (!reloaded) outcome += " The list could not be refreshed and may be out of date.";
+            if (reloaded && failed.Count == 0) ShowStatus(outcome);
+            else ShowError(outcome);
+        }
+        finally
+        {
+            IsWritingOffExpired = false;
+        }
+    }
+
+    private static string BuildExpiredQuestion(IReadOnlyList<BatchDto> expired)
+    {
+        var lines = expired
+            .Take(MaxBatchesInQuestion)
+            .Select(b => $"- {b.QuantityText} of \"{b.ProductName}\" (batch {b.BatchNumber ?? "-"})")
+            .ToList();
+        if (expired.Count > MaxBatchesInQuestion)
+            lines.Add($"- and {expired.Count - MaxBatchesInQuestion} more");
+
+        return "Take every expired batch in the list out of stock as Expired?\n\n" +
+            string.Join("\n", lines) +
+            $"\n\nTotal: {expired.Count}, worth K {expired.Sum(b => b.Value):N2} at selling price.\n" +
+            "The stock goes down and the loss shows in the stock movement report.";
+    }
+
+    private static string BuildExpiredOutcome(
+        int asked, IReadOnlyList<BatchDto> written, IReadOnlyList<string> failed, string lastReason)
+    {
+        var outcome = $"Written off: {written.Count} of {asked} expired batches (K {written.Sum(b => b.Value):N2} at selling price).";
+        if (failed.Count == 0) return outcome;
+
+        outcome += $" Not written off: {string.Join(", ", failed)}.";
+        // Batches are left untried only when the run gave up early.
+        var untried = asked - written.Count - failed.Count;
+        if (untried > 0)
+            outcome += $" Stopped after {MaxFailuresInRow} failures in a row; {untried} not tried.";
+        return outcome + " Last reason: " + lastReason;
     }
 
     private async Task SearchAsync()
